The operations that set the time, clear data, count attendance records and read user records on a list of devices answer only for the devices that the lookup finds. If a requested number matches no device, the returned list is simply shorter and nothing says which number was skipped. An operator clearing several clocks can easily take that for complete success. Callers of these four operations should be able to ask for the requested numbers that were not found, each reported once per call. Callers that do not ask must keep getting exactly the results they get today.

The four list operations share one shape. Each takes deviceNumbers, passes it to GetDevices, and then loops over what comes back in activeDevices. The loop runs over the devices that were found, not over the numbers that were asked for, so the request and the answer can differ in length without anything noticing.

That is the cause of the gap. Once GetDevices has returned, deviceNumbers is not consulted again before the loop starts, and a number with no matching device never gets a turn. The comment in CommunicationSetDateAndTime already says that one result is added for each device the lookup returns. That is accurate, but it tells a maintainer and not the caller at run time.

Take a request for devices 3, 5 and 8 where the lookup returns only 3 and 8. Under the present lines CommunicationClearData loops twice and its list covers 3 and 8. Device 5 appears nowhere. A caller that walks the list looking for failures sees none for 5, and may conclude that all three clocks were cleared. For a destructive or time-critical operation that is a poor thing to be vague about.

The obvious alternative is to add a result object for each missing number. I decide against it for two reasons. It would lengthen the list for every existing caller, including any that treat each entry as a device that was really contacted. It would also need a status meaning that the device does not exist, and the status values are shared with other code, so a new one probably reaches further than this component. Borrowing a status that means something else would only swap silence for a misleading answer.

An out parameter would also carry the numbers, but it would force every call to change. An optional last parameter, notFoundDeviceNumbers, defaults to null and leaves calls that pass only today's arguments valid in source. Projects that use the component do have to be rebuilt against the new signatures, and any code that binds one of these methods to a delegate or an interface still has to be checked. The callers I know of construct DeviceComponent with a context and shared parameters or get it from a DeviceComponent() call, and construction is untouched by this.

A caller could of course subtract the device numbers in the results from its own request. That works, but each caller would have to know that the lookup drops numbers quietly, which is exactly the knowledge that is missing today. The component holds both sides of the comparison at the same moment, so this is the natural place to make it.

I type the parameter as ICollection<int>, so a caller can hand in a list or a set. Numbers are added to it and it is never cleared, which lets one collection serve several calls in a row. The consequence is that a list reused across two calls can hold the same number twice, once from each call, while a set would not. Within a single call, Distinct makes sure a repeated request is reported once.

With the new lines, the request for 3, 5 and 8 plus an empty list still produces two results, for 3 and 8, and the list passed in then holds 5. A request for 5, 5 and 8 where only 8 exists leaves a single 5 in the collection. If every number is found, the collection stays as it was handed in, so an empty one remains empty and the caller can simply test its count.

The comparison lives in one private helper, CollectNotFoundDeviceNumbers, so that the four operations cannot drift apart. I give it a predicate and not the devices themselves, so each call site compares Device_Number with the requested number directly and the helper needs to know nothing about the device type. It also means that when no collection is supplied the helper returns before the predicate runs, and existing callers pay for no extra pass over activeDevices. Someone who does ask pays one scan per distinct number, which is small next to talking to the clocks, assuming the lookup hands back loaded devices; that assumption is worth confirming.

The helper runs between the lookup and the loop. If an exception were to escape partway through the devices, the returned list would be lost, but the collection belongs to the caller and would already be filled. A null deviceNumbers is left for GetDevices to judge, as now: the helper returns without adding anything, because there are no requested numbers to compare, and it does not introduce a new exception for that case. An empty request likewise adds nothing.

What not found means is decided entirely by the lookup. The variable is called activeDevices, so the lookup probably may also leave out devices that exist but are switched off in the data. I therefore word the parameter documentation around the lookup returning no device, and do not claim that the number is unknown to the system. The comment at the top of the file describes how each call becomes a result object, so it should also say that an unreturned number gets none and that a collection can receive it.

Tests should cover each of the four operations with a mix of known and unknown numbers, checking that the results still hold only the found devices in lookup order and that the collection holds only the others. One case should repeat an unknown number and expect a single entry, and one should start from a collection that already has content and expect it to survive. A last case should call without the new argument and compare the result with today's. For CommunicationGetUserRecords it is also worth pinning that the enroll type keeps its position as the second argument, with the collection after it.

@@ -4,7 +4,9 @@
  * device and, only if that succeeds, registers the employee on the destination. The other methods
  * each take a list of device numbers, look the devices up and call the hardware service once per
  * device. Each per-device call becomes its own result object, so a fault on one device is recorded
- * in that result's status and message while the loop moves on to the next.
+ * in that result's status and message while the loop moves on to the next. A requested number for
+ * which the lookup returns no device gets no result object; a caller that needs to know about such
+ * numbers can pass a collection to receive them.
  */
 using Dalnoro.Data;
 using ServiceShared;
@@ -123,13 +125,25 @@
             }
 
         }
-        public List<ClockSetDateAndTimeResult> CommunicationSetDateAndTime(List<int> deviceNumbers)
+        /// <summary>
+        /// Sets the date and time of the requested devices, with one result per device found.
+        /// </summary>
+        /// <param name="deviceNumbers">Numbers of the devices to set.</param>
+        /// <param name="notFoundDeviceNumbers">Optional; receives each requested number for which the lookup returned no device.</param>
+        public List<ClockSetDateAndTimeResult> CommunicationSetDateAndTime(List<int> deviceNumbers, ICollection<int> notFoundDeviceNumbers = null)
         {
             var localList = new List<ClockSetDateAndTimeResult>();
 
             // One result is added for each device this lookup returns, in the order it returns
             // them.
             var activeDevices = GetDevices(deviceNumbers, ContextLiveTime.ShortTime > 0);
+
+            // Done before the loop, so the caller has these numbers even if an exception leaves
+            // the method later.
+            CollectNotFoundDeviceNumbers(
+                deviceNumbers,
+                number => activeDevices.Any(x => x.Device_Number == number),
+                notFoundDeviceNumbers);
 
             foreach (var activeDevice in activeDevices)
             {
@@ -172,11 +186,21 @@
 
             return localList;
         }
-        public List<ClockOperationResult> CommunicationClearData(List<int> deviceNumbers)
+        /// <summary>
+        /// Clears the data of the requested devices, with one result per device found.
+        /// </summary>
+        /// <param name="deviceNumbers">Numbers of the devices to clear.</param>
+        /// <param name="notFoundDeviceNumbers">Optional; receives each requested number for which the lookup returned no device.</param>
+        public List<ClockOperationResult> CommunicationClearData(List<int> deviceNumbers, ICollection<int> notFoundDeviceNumbers = null)
         {
             var localList = new List<ClockOperationResult>();
 
             var activeDevices = GetDevices(deviceNumbers, ContextLiveTime.ShortTime > 0);
+
+            CollectNotFoundDeviceNumbers(
+                deviceNumbers,
+                number => activeDevices.Any(x => x.Device_Number == number),
+                notFoundDeviceNumbers);
 
             foreach (var activeDevice in activeDevices)
             {
@@ -212,11 +236,21 @@
 
             return localList;
         }
-        public List<ClockAttentanceRecordsCount> CommunicationGetNumberOfRecords(List<int> deviceNumbers)
+        /// <summary>
+        /// Counts the attendance records on the requested devices, with one result per device found.
+        /// </summary>
+        /// <param name="deviceNumbers">Numbers of the devices to ask.</param>
+        /// <param name="notFoundDeviceNumbers">Optional; receives each requested number for which the lookup returned no device.</param>
+        public List<ClockAttentanceRecordsCount> CommunicationGetNumberOfRecords(List<int> deviceNumbers, ICollection<int> notFoundDeviceNumbers = null)
         {
             var localList = new List<ClockAttentanceRecordsCount>();
 
             var activeDevices = GetDevices(deviceNumbers, ContextLiveTime.ShortTime > 0);
+
+            CollectNotFoundDeviceNumbers(
+                deviceNumbers,
+                number => activeDevices.Any(x => x.Device_Number == number),
+                notFoundDeviceNumbers);
 
             foreach (var activeDevice in activeDevices)
             {
@@ -252,11 +286,22 @@
 
             return localList;
         }
-        public List<ClockUserDataCollection> CommunicationGetUserRecords(List<int> deviceNumbers, EnrollTypeEnumeration inclucdedEnrollType)
+        /// <summary>
+        /// Reads the user records of the requested devices, with one result per device found.
+        /// </summary>
+        /// <param name="deviceNumbers">Numbers of the devices to read.</param>
+        /// <param name="inclucdedEnrollType">Enroll type passed to the hardware service.</param>
+        /// <param name="notFoundDeviceNumbers">Optional; receives each requested number for which the lookup returned no device.</param>
+        public List<ClockUserDataCollection> CommunicationGetUserRecords(List<int> deviceNumbers, EnrollTypeEnumeration inclucdedEnrollType, ICollection<int> notFoundDeviceNumbers = null)
         {
             var localList = new List<ClockUserDataCollection>();
 
             var activeDevices = GetDevices(deviceNumbers, ContextLiveTime.ShortTime > 0);
+
+            CollectNotFoundDeviceNumbers(
+                deviceNumbers,
+                number => activeDevices.Any(x => x.Device_Number == number),
+                notFoundDeviceNumbers);
 
             foreach (var activeDevice in activeDevices)
             {
@@ -292,5 +337,26 @@
             return localList;
         }
 
+        /// <summary>
+        /// Adds to the caller's collection each requested number for which no device was found. A
+        /// number requested twice is added once, and what the collection already holds is kept.
+        /// </summary>
+        private static void CollectNotFoundDeviceNumbers(List<int> deviceNumbers, Func<int, bool> isFound, ICollection<int> notFoundDeviceNumbers)
+        {
+            // Without a collection nobody has asked, so isFound is never run. What a null list of
+            // numbers means is left to the device lookup.
+            if (notFoundDeviceNumbers == null || deviceNumbers == null)
+            {
+                return;
+            }
+
+            foreach (var deviceNumber in deviceNumbers.Distinct())
+            {
+                if (!isFound(deviceNumber))
+                {
+                    notFoundDeviceNumbers.Add(deviceNumber);
+                }
+            }
+        }
     }
 }
